Every animation on these sprites repeats forever, whether it is the base layer or the extra layer, and with or without ping-pong. One-shot effects such as opening or popping need to play once and then hold still, but today they can only be faked by pausing at the right moment. Add an inspector option to play a single cycle and stop. The default must keep looping so existing sprites behave as before.

The `Animation` coroutine is a `while (true)` loop. After each `waitForAnimationSpeed` it steps `index` forward or backward. When `index` reaches `frames.Length` it wraps to 0, or turns back at `index - 2` when `pingPong` is set. When it reaches -1 it bounces back to 1. Nothing in that loop ever exits, so a layer keeps cycling until `PauseAnimation` or another `Animate` call stops the coroutine. There is no way to express "play these frames once" in data. Subclasses that swap in a custom state would have to time a pause themselves.

I want a serialized `loop` flag next to `pingPong`, defaulting to true. Unity fills a field that is missing from existing serialized data with its initializer, so current prefabs keep looping. When the flag is off, the coroutine ends at the same two points where it would otherwise wrap. Without ping-pong, reaching `frames.Length` ends the coroutine before any sprite is assigned, so the last frame stays on screen. With ping-pong, the forward wrap still turns around as usual, and only the return to -1 ends the run, leaving frame 0 showing. Putting the check right at the wrap conditions means both layers and both playback modes go through one rule. A separate frame counter or a second coroutine would duplicate the index logic.

I considered clearing `baseLayerCoroutine` / `secondLayerCoroutine` and `animationRunning` when a one-shot ends, and I am deliberately not doing it. The second-layer branch of `Animate` clears `layer.sprite` only when `secondLayerCoroutine` is non-null. Some subclasses call `Animate(defaultState, secondLayer)` to blank that layer, and nulling the reference would silently stop that from working. Stopping a coroutine that has already finished is harmless, so `PauseAnimation` and restarts keep working unchanged. `animationRunning` therefore keeps meaning "started and not paused".

Examples, using four frames with `loop` off. Without ping-pong, the sequence today is 0,1,2,3,0,1… and with the change it is 0,1,2,3 and then stops on 3. With ping-pong, today it is 0,1,2,3,2,1,0,1…, and with the change it is 0,1,2,3,2,1,0 and then stops on 0. For two frames with ping-pong, the forward wrap gives `index - 2 = 0` going backward, the next step gives -1, and the run stops on frame 0.

Edge cases. A single-frame array still hits the existing early `yield break`, so nothing changes there. With `startOffset`, the run begins on a random frame, so a one-shot is shorter; that fits the option's purpose of desyncing copies. The base-layer `startDelay` wait happens only at index 0 before stepping. Without ping-pong, a non-looping run never comes back to 0, so it is never delayed again. With ping-pong, the delay can still come at the final frame 0, just before the coroutine ends, with no visible effect. A test should pin down that with `loop` true the sequences above are unchanged, and that with it false the final sprite is frame 3 or frame 0 respectively and does not change after further waits.

@@ -26,6 +26,10 @@
         [SerializeField]
         [Tooltip("Play animation in reverse once finished.")]
         private bool pingPong;
+
+        [SerializeField]
+        [Tooltip("Repeat the animation forever. If off, it plays one cycle and holds the final frame.")]
+        private bool loop = true;
 
         [SerializeField]
         [Tooltip("Random offset to un-syncing with cloned sprites.")]
@@ -179,13 +183,23 @@
                 index += animatingForward ? 1 : -1;
 
                 // With pingPong, 4 frames run 0,1,2,3,2,1,0,1…. Without it, they run 0,1,2,3,0,1….
+                // With loop off, the cycle ends instead: 0,1,2,3 holds frame 3, and with pingPong
+                // 0,1,2,3,2,1,0 holds frame 0. Coroutine references are kept so stopping still works.
                 if (index == frames.Length)
                 {
+                    if (!loop && !pingPong)
+                    {
+                        yield break;
+                    }
                     index = pingPong ? index - 2 : 0;
                     animatingForward = !pingPong;
                 }
                 if (index == -1)
                 {
+                    if (!loop)
+                    {
+                        yield break;
+                    }
                     index = 1;
                     animatingForward = true;
                 }
